Several checks in the new-game tests are weaker than they read. The user's starting contract values are checked through their sum, so two opposite non-zero values would pass. Joined conditions on posts and ratings fail without saying which part was wrong. The test named for giving the user "his posts" never checks those posts. The pre-season loop can spin forever if a click stops moving the day counter. The tests should pin each value separately, check the user's posts and his absence from the free pool, and fail rather than hang.

The fixture's job is to say what a fresh game starts with, so each assertion should fail when that start state is wrong and should name what broke. Several do not. I want to tighten them without loosening any existing check.

The clearest defect is `Assert.Equal(0, u.obmen + u.contr)`. The intent is that a new user has neither value set. The sum hides that: obmen = -1 with contr = 1 gives 0 and passes, and so does obmen = 3 with contr = -3. Under the new lines each field gets its own `Assert.Equal(0, ...)`. The pair (-1, 1) then fails on obmen, which is the first wrong value. The pair (0, 0) passes exactly as before, so no correct game is rejected.

The line above it, `Assert.True(u.age > 0 && u.tran > 0 && u.motiv > 0)`, is correct but opaque. When it fails, xUnit only reports that a condition was false, and I would have to rerun it to learn whether age, tran or motiv was the culprit. Three separate `Assert.True` calls with short messages keep the same condition and make the failure self-explaining. The second test has the same shape in `mine.manager && mine.headCoach && !mine.president`, and I split it the same way. I keep it as three assertions and do not turn it into a comparison of the whole flag set. That keeps the meaning of each flag visible and matches how the file already asserts things one at a time.

The third test's name promises that the new game "gives the user his posts", but nothing in it looks at the club. It is created with president and headCoach set and manager not set. I add the club lookup, `g.NBATeams[g.MyTeam]`, which the second test already uses, and check the three flags separately. The second test establishes that a user holding the head coach post is himself `bot_headCoach`, and that rule should hold here too. I assert `Assert.Same(u, mine.bot_headCoach)` as well. I deliberately do not assert anything about `bot_president` in this test. Whether the user object is placed in that slot when he is president is not shown by these tests, and guessing would make the test wrong rather than sharper.

In the second test the user is not president, and the comment says only `bot_president` stays a bot. `Assert.NotNull(mine.bot_president)` alone would also pass if the user object had been put in that slot by mistake. `Assert.NotSame(g.user, mine.bot_president)` closes that gap and follows directly from what the comment already claims.

The free staff pool check only excludes candidates carrying the president flag. A user who already holds his posts should never appear as a hireable candidate either, and nothing catches that today. I add `Assert.DoesNotContain(g.freePerconal, p => ReferenceEquals(p, u))`. I use a reference check rather than a name comparison because two distinct generated people could share a name, and identity is what matters here. The null slots at the end of the pool are harmless to this predicate, since `ReferenceEquals(null, u)` is false for the non-null user.

The last test drives `FormFA` by clicking `button_next` while `f.days > 0`, starting at 31. If a click ever leaves `days` unchanged, the loop never ends and the test run simply hangs with no message. That could happen if the button is disabled on some day, if a handler returns early, or if `days` is only moved under a condition. That is worse than a failure: it hides the cause and blocks every test after it. I record `days` before each click and assert that it dropped. A click that leaves it at, say, 17 now fails with "button_next left days at 17". Because every passing click lowers the count by at least one, the loop is bounded by 31 clicks without a separate counter.

I also considered a fixed click budget, such as a `for` loop of 31 or 100 iterations. It stops the hang, but a stuck day would then surface only as a wrong roster count at the end, far from the cause. The per-click check reports at the point of failure, so I prefer it.

After the loop I assert `Assert.Equal(0, f.days)`. The comment already says the loop runs "until days reaches 0", and the old `while` would also stop quietly if `days` jumped below zero, a state that probably means the window skipped days. This pins the end state the comment describes. I update that comment to explain the per-click rule. The roster assertion after the `using` block stays exactly as it is, with at least 8 players for the user's club.

One edge case needs care. If an assertion inside the loop fails, `f.Exit()` is skipped, but the `using` still disposes the form, so no window is left open. The first test needs no change: its per-club checks are already separate and its `InRange` bound is precise. Nothing outside this file depends on these test methods, and no production code changes. Each new check should hold for a correct game and fails only where the old check would have passed wrongly, hung, or failed without saying why.

@@ -43,9 +43,13 @@
             Assert.Equal(31, g.kolvo_teams);
             var mine = g.NBATeams[g.MyTeam];
             Assert.Equal("Testers", mine.name);
-            Assert.True(mine.manager && mine.headCoach && !mine.president);
+            // Each post is checked on its own so a failure names the wrong one.
+            Assert.True(mine.manager, "the user should hold the manager post");
+            Assert.True(mine.headCoach, "the user should hold the head coach post");
+            Assert.False(mine.president, "the president post should stay with a bot");
             Assert.Same(g.user, mine.bot_headCoach);
             Assert.NotNull(mine.bot_president);
+            Assert.NotSame(g.user, mine.bot_president);
             for (int t = 0; t < g.kolvo_teams; t++)
                 Assert.NotNull(g.NBATeams[t].personal[0]);
             Assert.NotNull(g.match_days[1]);
@@ -60,12 +64,25 @@
             Assert.Equal(0, g.cur_day);
             var u = g.user;
             Assert.False(string.IsNullOrEmpty(u.name) || string.IsNullOrEmpty(u.surname));
-            Assert.True(u.age > 0 && u.tran > 0 && u.motiv > 0);
-            Assert.Equal(0, u.obmen + u.contr);
+            // Each rating is checked on its own; a sum of obmen and contr could be 0 with
+            // opposite values, so both are pinned to 0 separately.
+            Assert.True(u.age > 0, "age should be positive");
+            Assert.True(u.tran > 0, "tran should be positive");
+            Assert.True(u.motiv > 0, "motiv should be positive");
+            Assert.Equal(0, u.obmen);
+            Assert.Equal(0, u.contr);
+            // The user holds the president and head coach posts of his club, not the manager's.
+            var mine = g.NBATeams[g.MyTeam];
+            Assert.True(mine.president, "the user should hold the president post");
+            Assert.True(mine.headCoach, "the user should hold the head coach post");
+            Assert.False(mine.manager, "the manager post should stay with a bot");
+            Assert.Same(u, mine.bot_headCoach);
             Assert.NotNull(g.freePerconal[0]);
             // freePerconal may end in null slots, so the check skips them. No free candidate may
             // have the president flag.
             Assert.DoesNotContain(g.freePerconal, p => p != null && p.president);
+            // The user already holds his posts, so he must not be offered as a free candidate.
+            Assert.DoesNotContain(g.freePerconal, p => ReferenceEquals(p, u));
             using (var f = new FormFA(true))
             {
                 f.MyGame = g;
@@ -87,14 +104,21 @@
                 // as Form1 runs the window for a president who isn't manager
                 f.pres = true;
                 f.MyGame = g;
-                // The loop clicks button_next until days reaches 0, starting from 31. Exit then
-                // closes the window before the roster is counted.
+                // The loop clicks button_next until days reaches 0, starting from 31. Every click
+                // must move days down, so a click that leaves it where it was fails the test
+                // instead of spinning forever. Exit then closes the window before the roster is
+                // counted.
                 f.days = 31;
                 f.Load_Perc();
                 f.Show();
                 var next = (System.Windows.Forms.Button)f.Controls.Find("button_next", true)[0];
                 while (f.days > 0)
+                {
+                    int before = f.days;
                     next.PerformClick();
+                    Assert.True(f.days < before, "button_next left days at " + before);
+                }
+                Assert.Equal(0, f.days);
                 f.Exit();
             }
             // The window must have signed at least 8 players for the user's club.
